The helper that talks to the game server builds the same POST request three times. The login in Start, the logout in OnDisable and the logout on losing focus each repeat the form fields, the user id field and the chunked-transfer setting. The two logout paths are copies of each other.

Any change to how requests reach the server, such as a new field or a different transfer setting, has to be made in three places and is easy to miss in one. I want one place that defines how a server call is formed. The wire format and the timing of each call must stay exactly as they are.

Today every exchange with the game server is built by hand at its call site. In Start, the login request is a UnityWebRequest.Post to _notificationServerURL. It carries a fully qualified System.Collections.Generic.Dictionary with two entries: "method" set to "game.userLogin" and "user_onesignal_id" set to _oneSignalUserId. Then request.chunkedTransfer is set to false and the coroutine yields on SendWebRequest. OnDisable does the same thing with "game.userLogout" and does not wait. OnApplicationFocus, when focus is false, repeats OnDisable's request block almost character for character.

So three copies describe one protocol, and only the method name differs between them. The server contract lives in those copies: the two field names, the method strings and the decision to turn off chunked transfer. Suppose someone later adds a field, such as a platform tag, or changes the transfer setting. Nothing forces all three sites to move together. A logout that silently drops the new field would be hard to notice, because its response is never read.

The fix is to pull request construction into one private method that takes the method name and returns a configured UnityWebRequest. The two logout paths then share a second small method that creates the logout request and fires it. The method strings become two private constants next to the id field, so the protocol vocabulary sits in one spot at the top of the class.

I considered a single method that both builds and sends the request. The login path rules that out. Start has to keep the request object so it can yield on SendWebRequest and then read request.downloadHandler.text. So the shared piece returns the request, and each caller decides whether to wait. Logout fits in a one-line SendLogout, which matches the current behaviour of not waiting and not reading a reply.

I also considered passing the user id as a parameter. Every call site passes the same field, so reading _oneSignalUserId inside the helper is simpler and keeps the signature to the one thing that varies. The helper reads the field at call time, as the inline code does now. In Start that read still happens after _oneSignalUserId is assigned from the subscription state, because the call replaces the old block at the same position.

Suppose OnDisable runs before Start has assigned the field. The helper then puts the same unassigned value into the form that the inline code would have used, so that odd case behaves no worse and no better than today. Fixing that ordering is a separate concern and stays out of this refactor.

The fully qualified dictionary type gets shorter with a using for System.Collections.Generic. That namespace does not clash with the NotificationManager alias or the SimpleAndroidNotifications types, and the file already imports System.Collections for IEnumerator. Adding the import is the only change outside the class body.

OnDisable keeps its Debug.Log before the send, in the same order. OnApplicationFocus keeps its check of focus == false and still logs nothing. Start keeps its yield, its empty-body check, its parsing into RequestResult and its hand-off of time_diff to EnergyHelper and EveryDayBonus, all untouched below the replaced lines. The header comment says OnDisable and losing focus both post "game.userLogout" with the same id without waiting for a reply, and that stays true. So does the comment about a missing id being sent as an empty string, since the line it annotates does not change.

Here is a concrete case. With _oneSignalUserId set to "abc" and the focus callback receiving false, the current code posts a form with method=game.userLogout and user_onesignal_id=abc, chunked transfer off, and does not await it. After the change, SendLogout calls CreateServerRequest with the logout constant, which is the same string "game.userLogout", and gets a request with the same two fields and chunkedTransfer false. It then calls SendWebRequest without awaiting, so the bytes on the wire are identical. In Start, an empty user id goes out as user_onesignal_id with an empty value under method=game.userLogin, before and after.

Nothing about the serialized _notificationServerURL changes. Its name and attribute stay, so code that sets it by that field name still works, and the URL default itself is not touched. The new members are private, so no other class can come to depend on them except by reaching them through reflection, the way code elsewhere already sets _notificationServerURL by name. The method strings are wire values the server reads and must stay exactly as they are, which is why they become constants with the current text and are not renamed.

For testing, the useful check is on what goes to the server rather than on internal structure. The test should intercept the outgoing request for login, for logout on disable and for logout on focus loss. It should assert that each carries exactly the "method" and "user_onesignal_id" fields with the expected values, and that chunked transfer is off. It should also confirm that a focus value of true sends nothing, and that the disable path still logs "Send Web Request userLogout" before sending. Those checks pin down that the three paths agree with each other and with today's format.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Assets.SimpleAndroidNotifications;
 using Serialized;
 using UnityEngine;
@@ -19,6 +20,8 @@
     public class NotificationHelper : MonoBehaviour
     {
         public static NotificationHelper Instance { get; private set; }
+        private const string LoginMethod = "game.userLogin";
+        private const string LogoutMethod = "game.userLogout";
         private string _oneSignalUserId;
         [SerializeField]
         private string _notificationServerURL = "http://203.0.113.10:8088/rafting_api/api.php";
@@ -33,13 +36,7 @@
             _oneSignalUserId = OneSignal.GetPermissionSubscriptionState().subscriptionStatus.userId ?? string.Empty;
             OneSignal.inFocusDisplayType = OneSignal.OSInFocusDisplayOption.Notification;
 
-            UnityWebRequest request = UnityWebRequest.Post(_notificationServerURL, new System.Collections.Generic.Dictionary<string, string>()
-            {
-                { "method", "game.userLogin" },
-                { "user_onesignal_id", _oneSignalUserId },
-            });
-
-            request.chunkedTransfer = false;
+            UnityWebRequest request = CreateServerRequest(LoginMethod);
             yield return request.SendWebRequest();
             
             string data = request.downloadHandler.text;
@@ -83,27 +80,33 @@
         void OnDisable()
         {
             Debug.Log("Send Web Request userLogout");
-            UnityWebRequest request = UnityWebRequest.Post(_notificationServerURL, new System.Collections.Generic.Dictionary<string, string>()
-            {
-                { "method", "game.userLogout" },
-                { "user_onesignal_id", _oneSignalUserId },
-            });
-            request.chunkedTransfer = false;
-            request.SendWebRequest();
+            SendLogout();
         }
 
         private void OnApplicationFocus(bool focus)
         {
             if (focus == false)
             {
-                UnityWebRequest request = UnityWebRequest.Post(_notificationServerURL, new System.Collections.Generic.Dictionary<string, string>()
-                {
-                    { "method", "game.userLogout" },
-                    { "user_onesignal_id", _oneSignalUserId },
-                });
-                request.chunkedTransfer = false;
-                request.SendWebRequest();
+                SendLogout();
             }
+        }
+
+        // Builds a POST to the game server carrying the given method and the OneSignal user id.
+        private UnityWebRequest CreateServerRequest(string method)
+        {
+            UnityWebRequest request = UnityWebRequest.Post(_notificationServerURL, new Dictionary<string, string>()
+            {
+                { "method", method },
+                { "user_onesignal_id", _oneSignalUserId },
+            });
+            request.chunkedTransfer = false;
+            return request;
+        }
+
+        // Fire-and-forget: the reply to a logout is never read.
+        private void SendLogout()
+        {
+            CreateServerRequest(LogoutMethod).SendWebRequest();
         }
     }
 }
